When an InitialPlayerParameters instance has a null inventoryTactics, equippedTactic or skillValues list, reading serialized data into it decodes the repeated entries and then throws them away, so the instance still has no tactics, ids or skill values afterwards. Decoded entries should always end up on the instance, whether or not its lists already existed, so merging into partly built objects keeps every element.

In the Read for InitialPlayerParameters, each repeated field (7, 8 and 9) copies the existing list from obj into a local. If that local is null it creates a fresh List, fills it in the do/while loop over TryReadFieldHeader, and then leaves it there. The new list is never stored back into obj.inventoryTactics, obj.equippedTactic or obj.skillValues. When the instance already carries a list, the local aliases it and the appends are visible, which is probably why this path works in the common case: the model's constructor most likely initializes these lists. That still has to be checked. Any instance whose list is null loses the data: a caller merging into an object it built itself, or one whose lists were cleared to null.

Take an obj whose skillValues is null and a message with two field-9 sub-items. Today both SkillValue elements are decoded and added to the local list, and obj.skillValues stays null when Read returns. After the change the freshly created list is assigned to obj.skillValues right when it is created, so the two elements end up on the instance. With an existing list holding one element and the same input, both versions give three elements, because the assignment only happens on the null branch.

The simplest fix is to store the list into obj inside the existing null check, at the moment it is created. I considered assigning after each do/while loop instead. That would also work, but it would write back the same reference even when the list was already there. Putting the assignment next to the creation keeps the "create if missing" step in one place and leaves the existing-list path untouched. I do not want to change Write at all. Both null and empty lists still produce no fields, as its comment says, so the wire format is untouched.

On edge cases: a message with no field 7, 8 or 9 never reaches these branches, so a null list stays null, which agrees with Write's statement that null and empty cannot be told apart after a round trip. When obj is null at the start, the instance is created and noted before the list is touched, so the assignment always has a target. Runs of the same field number go through one do/while over a single list. A field number that comes back later, for example field 8 after field 10, re-enters the branch, finds the list now stored on obj and keeps appending. Today that second run would start another throwaway list if the field was originally null. This change fixes both cases, because the list is stored into obj the first time it is created.

A test should deserialize into an existing InitialPlayerParameters whose three lists are set to null, with input that has two tactics, two equipped ids and two skill values, and then assert each list has the expected count and order. It should also cover a field-8 run split by another field, to check that all ids land in one list.

@@ -222,6 +222,9 @@
 													List<LorriTra.DataModel.InitialPlayerParameters.SkillValue> skillValues = obj.skillValues;
 													if (skillValues == null) {
 														skillValues = new List<LorriTra.DataModel.InitialPlayerParameters.SkillValue>();
+														// Stored on obj at once so the decoded elements are kept,
+														// and a later run of field 9 appends to the same list.
+														obj.skillValues = skillValues;
 													}
 													// listFieldNumber keeps the current field number (9 here), so
 													// TryReadFieldHeader consumes the next header only
@@ -256,6 +259,7 @@
 												List<string> equippedTactic = obj.equippedTactic;
 												if (equippedTactic == null) {
 													equippedTactic = new List<string>();
+													obj.equippedTactic = equippedTactic;
 												}
 												// The same look-ahead as for field 9: a run of
 												// field-8 headers is consumed here, one string per
@@ -278,6 +282,7 @@
 											List<LorriTra.DataModel.InitialPlayerParameters.TacticInstance> inventoryTactics = obj.inventoryTactics;
 											if (inventoryTactics == null) {
 												inventoryTactics = new List<LorriTra.DataModel.InitialPlayerParameters.TacticInstance>();
+												obj.inventoryTactics = inventoryTactics;
 											}
 											// Field 7 elements are read in a run, each framed by
 											// its own sub-item token, in the same way as the skill
